Each of the nine task checks in the task row repeats the same polling loop: wait a second, test the condition, show success or failure by the star's type, stop polling, then refresh the label. The only real differences are the condition and the progress text. Any change to how a task is settled or how often it is polled has to be made nine times, and the copies can drift. I want one shared polling loop, with each task stating only its condition and progress text. What players see and what the game's own calls get must stay exactly the same.

Today `CheckTask` picks one of nine coroutines by `taskId`. Each coroutine is a `while (true)` loop. It yields `new WaitForSeconds (1f)`, tests a condition, and on a hit runs the same two-way block: `Success ()` if `star.type == StarData.TaskType.Success`, `Fail ()` otherwise, then `StopAllCoroutines ()`. After that, most of them write a progress string into `txtDescription.text`. The castle and boss checks skip that last step, and the mine check has two nested copies of the settling block.

That is a lot of code that says the same thing. The settling block alone appears ten times. If someone changes the polling interval, adds a guard before settling, or changes how success and failure map onto the star type, they have to find and touch every copy, and missing one gives a task that behaves differently from the rest. The reusable parts, settling and looping, are mixed in with the part that really belongs to each task.

I want to split each task into two small pieces: a condition that says whether the task has triggered, and an optional function that returns the progress text. One shared iterator, `PollTask`, takes the star and both pieces and runs the loop. A small `Resolve` method holds the Success-or-Fail choice by star type, so that rule lives in one place.

I keep the nine `CheckX` methods and their names. Each one becomes an ordinary method returning `IEnumerator` whose body is a single `return PollTask (...)` with two lambdas. Because these methods no longer contain `yield`, they just hand back the shared iterator, and `StartCoroutine (CheckKillEnemey(star))` in the switch keeps working as it is. Keeping them also keeps the switch readable, with one named method per task id. I could instead put the lambdas straight into the switch and delete the methods. That would bury the mine special case and the timer clamping inside `case` labels and make the switch hard to scan, so I prefer the thin named methods.

For the delegates I write `System.Func<bool>` and `System.Func<string>` in full rather than adding `using System;`. That avoids bringing `System.Object` and `System.Random` into a file that already has `using UnityEngine;`. Nothing here uses those names today, but the full names cost nothing and rule out the clash.

The order of steps inside one poll has to stay exactly as it is. Today, when the condition holds, `Success` or `Fail` runs, then `StopAllCoroutines` is called, and the label is still written in the same pass, because stopping only takes effect at the next yield. `PollTask` keeps that order: wait, test, resolve and stop if met, then write the progress if a progress function was given. The existing comment about `StopAllCoroutines` taking effect at the next yield moves from the timer check into the shared loop, since that is where the behaviour now lives.

The castle and boss tasks pass `null` for progress, and the loop skips the label when progress is null. That keeps today's behaviour for those rows: whatever `StartTask` wrote stays on screen. I note this with a comment in the loop so that a missing progress function reads as intended.

The timer task needs a progress function with statements, not a single expression. It computes `(int)(star.data - GameManager.GetInstance.gameTimer)`, clamps negatives to zero and returns `StringUtils.ConvertSecondToTimer(time)`. I keep the clamp comment with its example next to that code. With a limit of 90 and a timer of 91.5, the condition `gameTimer > star.data` holds, so the star resolves. The same pass then computes -1, clamps it to 0 and shows the zero timer. That matches the current lines exactly.

The mine task keeps its zero-target branch inside its condition lambda as a conditional expression. When `star.data == 0` it triggers on `numberMineDestroy > 0`, otherwise on `numberMineDestroy >= star.data`. The comment explaining why zero needs its own branch stays beside it. This case gains the most from the change, because today its settling block is written out twice.

The age task keeps `star.data <= GameManager.GetInstance.age` as its condition and the plus-one display. For age 0 and a target of 2, the condition is false and the label reads "1/3", now and after the change. The gold and food tasks keep comparing the unrounded totals and rounding only inside the progress string, so the existing comment about rounding stays true where it sits.

Capture is safe. Each lambda closes over the `star` parameter of its own `CheckX` call and reads the singletons (`StarManager.GetInstance`, `GameManager.GetInstance`) only when invoked, which happens once per poll just as the inline expressions do now. Creating the lambdas at `StartCoroutine` time has no side effects. The first evaluation still happens only after the first one-second wait.

Nothing callers rely on changes. `StartTask`, `Success`, `Fail` and the `starData` property keep their signatures and bodies. `StarManager` calls `StartTask`, reads `task.starData` and calls `Success` and `Fail` directly at the end of a level, and all of that is untouched. `Resolve` is private and only wraps the existing choice. The header comment at the top of the file describes one coroutine per task that checks and settles on its own, so I rewrite those sentences to say that every task shares one loop. The sentence about `Fail` needing `starData` stays as it is.

A test should pin down that behaviour is identical. For a Success-type and a Fail-type star of the same task, once the condition becomes true after a poll, exactly one of `success` or `fail` becomes active. The existing boss-task test already checks this for `KILL_BOSS`, and it should be extended to a counter task such as `KILL_ENEMY`, checking that the label reads "count/target" after the settling poll. A timer case should confirm that a timer past the limit shows the zero timer. A row with an unknown `taskId` should still start nothing and keep its initial label.

@@ -1,8 +1,8 @@
 /*
  * Shows one star task's icon and progress, and marks it as met or failed. StartTask stores the
- * StarData, fills the label and starts one polling coroutine picked by taskId. Each coroutine
- * checks a counter or flag once a second on StarManager or GameManager. When the condition holds,
- * it calls Success or Fail according to the star's type and stops every coroutine on this
+ * StarData, fills the label and starts one polling coroutine picked by taskId. All tasks share
+ * one loop that checks the task's condition on StarManager or GameManager once a second. When it
+ * holds, the loop calls Success or Fail according to the star's type and stops every coroutine on this
  * component. Fail also reads the stored starData to build the notice text, so StartTask must run
  * before any check can fail.
  */
@@ -69,166 +69,108 @@
 	}
 
 	/// <summary>
+	/// Shared polling loop for every task: once a second it evaluates isMet, settles the star
+	/// through Resolve when it holds, and then writes the progress text if one is given.
+	/// </summary>
+	IEnumerator PollTask(StarData star, System.Func<bool> isMet, System.Func<string> progress){
+		// StopAllCoroutines only takes effect at the next yield, so the rest of this pass still
+		// runs and the label shows the final value.
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			if (isMet ()) {
+				Resolve (star);
+				StopAllCoroutines ();
+			}
+			// Tasks without a counter pass no progress and keep the label StartTask wrote.
+			if (progress != null) {
+				txtDescription.text = progress ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks a triggered task by the star's type: Success for a Success star, Fail otherwise.
+	/// </summary>
+	private void Resolve(StarData star){
+		if (star.type == StarData.TaskType.Success) {
+			Success ();
+		} else {
+			Fail ();
+		}
+	}
+
+	/// <summary>
 	/// For a Success star, going past the limit counts as met; for a Fail star it counts as
 	/// failed.
 	/// </summary>
 	IEnumerator CheckFinishTimer(StarData star){
-		// StopAllCoroutines only takes effect at the next yield, so the rest of this pass still
-		// runs and the label shows the final value.
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			if (GameManager.GetInstance.gameTimer > star.data) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
+		return PollTask (star,
+			() => GameManager.GetInstance.gameTimer > star.data,
+			() => {
+				// Remaining seconds are clamped at zero because the timer can run past the limit
+				// before the next poll, e.g. limit 90 at timer 91.5 gives -1, shown as zero.
+				int time = (int)(star.data - GameManager.GetInstance.gameTimer);
+				if (time < 0) {
+					time = 0;
 				}
-				StopAllCoroutines ();
-			}
-			// Remaining seconds are clamped at zero because the timer can run past the limit
-			// before the next poll, e.g. limit 90 at timer 91.5 gives -1, shown as zero.
-			int time = (int)(star.data - GameManager.GetInstance.gameTimer);
-			if (time < 0) {
-				time = 0;
-			}
-			txtDescription.text = StringUtils.ConvertSecondToTimer(time);
-		}
+				return StringUtils.ConvertSecondToTimer(time);
+			});
 	}
 
 	IEnumerator CheckKillEnemey(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			if (StarManager.GetInstance.numberEnemyKill >= star.data) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
-				}
-				StopAllCoroutines ();
-			}
-			txtDescription.text = StarManager.GetInstance.numberEnemyKill + "/" + star.data;
-		}
+		return PollTask (star,
+			() => StarManager.GetInstance.numberEnemyKill >= star.data,
+			() => StarManager.GetInstance.numberEnemyKill + "/" + star.data);
 	}
 
 	IEnumerator CheckTroopDead(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			if (StarManager.GetInstance.numberTroopDead >= star.data) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
-				}
-				StopAllCoroutines ();
-			}
-			txtDescription.text = StarManager.GetInstance.numberTroopDead + "/" + star.data;
-		}
+		return PollTask (star,
+			() => StarManager.GetInstance.numberTroopDead >= star.data,
+			() => StarManager.GetInstance.numberTroopDead + "/" + star.data);
 	}
 
 	IEnumerator CheckCastleDie(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			// Triggers as soon as the castle's current hp differs from hpCastle, so any change at
-			// all counts, not only reaching zero.
-			if (GameManager.GetInstance.castleTroop.hpCastle != GameManager.GetInstance.castleTroop.hp) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
-				}
-				StopAllCoroutines ();
-			}
-		}
+		// Triggers as soon as the castle's current hp differs from hpCastle, so any change at
+		// all counts, not only reaching zero.
+		return PollTask (star,
+			() => GameManager.GetInstance.castleTroop.hpCastle != GameManager.GetInstance.castleTroop.hp,
+			null);
 	}
 
 	IEnumerator CheckMineNotLose(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			// A zero target needs its own branch, because the general test "destroyed >= data"
-			// would hold at once with zero mines lost.
-			if (star.data == 0) {
-				if (StarManager.GetInstance.numberMineDestroy > 0) {
-					if (star.type == StarData.TaskType.Success) {
-						Success ();
-					} else {
-						Fail ();
-					}
-					StopAllCoroutines ();
-				}
-			} else {
-				if (StarManager.GetInstance.numberMineDestroy >= star.data) {
-					if (star.type == StarData.TaskType.Success) {
-						Success ();
-					} else {
-						Fail ();
-					}
-					StopAllCoroutines ();
-				}
-			}
-			txtDescription.text = StarManager.GetInstance.numberMineDestroy + "/" + star.data;
-		}
+		// A zero target needs its own branch, because the general test "destroyed >= data"
+		// would hold at once with zero mines lost.
+		return PollTask (star,
+			() => star.data == 0
+				? StarManager.GetInstance.numberMineDestroy > 0
+				: StarManager.GetInstance.numberMineDestroy >= star.data,
+			() => StarManager.GetInstance.numberMineDestroy + "/" + star.data);
 	}
 
 	IEnumerator CheckAgeUpgrade(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			if (star.data <= GameManager.GetInstance.age) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
-				}
-				StopAllCoroutines ();
-			}
-			// Both values are shown plus one, so age 0 with a target of 2 reads "1/3".
-			txtDescription.text = (GameManager.GetInstance.age + 1) + "/" + (star.data + 1);
-		}
+		// Both values are shown plus one, so age 0 with a target of 2 reads "1/3".
+		return PollTask (star,
+			() => star.data <= GameManager.GetInstance.age,
+			() => (GameManager.GetInstance.age + 1) + "/" + (star.data + 1));
 	}
 
 	IEnumerator CheckYieldMineGoldProduct(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			if (StarManager.GetInstance.numberGold >= star.data) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
-				}
-				StopAllCoroutines ();
-			}
-			// The gold total is rounded for display only; the comparison above uses the unrounded
-			// value.
-			txtDescription.text = Mathf.RoundToInt(StarManager.GetInstance.numberGold) + "/" + star.data;
-		}
+		// The gold total is rounded for display only; the comparison uses the unrounded value.
+		return PollTask (star,
+			() => StarManager.GetInstance.numberGold >= star.data,
+			() => Mathf.RoundToInt(StarManager.GetInstance.numberGold) + "/" + star.data);
 	}
 
 	IEnumerator CheckYieldMineFoodProduct(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			if (StarManager.GetInstance.numberFood >= star.data) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
-				}
-				StopAllCoroutines ();
-			}
-			txtDescription.text = Mathf.RoundToInt(StarManager.GetInstance.numberFood) + "/" + star.data;
-		}
+		return PollTask (star,
+			() => StarManager.GetInstance.numberFood >= star.data,
+			() => Mathf.RoundToInt(StarManager.GetInstance.numberFood) + "/" + star.data);
 	}
 
 	IEnumerator CheckBossDie(StarData star){
-		while (true) {
-			yield return new WaitForSeconds (1f);
-			if (StarManager.GetInstance.bossDie) {
-				if (star.type == StarData.TaskType.Success) {
-					Success ();
-				} else {
-					Fail ();
-				}
-				StopAllCoroutines ();
-			}
-		}
+		return PollTask (star,
+			() => StarManager.GetInstance.bossDie,
+			null);
 	}
 
 	/// <summary>
